Power-style easing only comes in four fixed strengths: Quad, Cubic, Quart and Quint, with exponents 2 to 5. Anything in between, such as a gentle 1.5 or a 2.5 that sits between Quad and Cubic, cannot be chosen, and neither can a stronger curve beyond 5. Back and Elastic already let callers tune their curves, but power curves cannot be tuned. Callers should be able to ask for an in, out, in-out or out-in power curve with any positive exponent. An exponent that is not positive should be rejected.

The four power families are built the same way. Each one passes a fixed int to Easing.power for the in equation and to Easing.powerOut for the out equation, and Easing.family wraps the pair into the usual four objects. The exponent is the only thing that differs between Quad, Cubic, Quart and Quint. Because power and powerOut take an int n, no curve can lie between two of these families, even though Math.Pow itself accepts any exponent.

Back and Elastic already show how this file offers tunable curves. A private with method builds a fresh family, and four public *With methods each return one member of it. I will give power curves the same shape with a new Power class that has easeInWith, easeOutWith, easeInOutWith and easeOutInWith, each taking the exponent. There is no natural default exponent, since each default would just duplicate one of the existing classes. So Power has no shared easeIn or easeOut fields, and the header comment needs a clause saying that this class offers its curves only through the *With methods. I also considered adding *With overloads to Quad and the other families, but that would hang an exponent on classes whose names already fix it.

The enabling step is to widen n in power and powerOut from int to float. Both helpers are internal, and the four existing families pass int literals, which convert implicitly. Math.Pow receives a double either way, and 2f converts to exactly 2.0, so Quad through Quint produce the same values as before. Callers such as Quint.easeOut in tweens and Quart.easeIn in the animation types do not change.

Fractional exponents bring one new hazard. Math.Pow with a negative base and a non-integer exponent returns NaN, while integer exponents never did. Inside the combined curves, calculate passes t * 2 for the first half and t * 2 - d for the second half, and both stay within 0..d as long as t does. For plain in and out curves, t must stay within 0..d, as Circ's note already requires. Ani probably keeps its time inside the duration, but I will not rely on that silently. I will extend the comment on power to say that a fractional n needs t within 0..d.

The exponent itself has to be positive. With n of zero, Math.Pow(0, 0) is 1, so the in curve would start at b + c instead of b. With a negative n, Math.Pow(0, n) is infinity. So with throws ArgumentOutOfRangeException naming the exponent, and it does so when the curve is built, not on every frame. I write the check as !(n > 0) so that NaN is rejected too, because n <= 0 would let NaN through. Elastic clamps bad amplitudes silently, but no exponent would be a sensible silent replacement here. ArgumentOutOfRangeException comes from System, which is already imported.

Here are some values with b = 0, c = 10 and d = 1. Today, at t = 0.25 the closest power ease-ins are Linear at 2.5 and Quad.easeIn at 0.625, and no power ease-in lies between them. With the new class, Power.easeInWith(1.5) gives 10 * 0.25^1.5 = 1.25. At t = 0.75, Power.easeOutWith(1.5) gives 10 - 10 * 0.25^1.5 = 8.75, which is the mirror of that value. Power.easeInOutWith(2.5) at t = 0.25 calls the first equation as (0.5, 0, 5, 1) and yields 5 * 0.5^2.5, about 0.884. An exponent of 1 reduces both equations to c * t / d + b, which matches Linear, and an exponent of 2 reproduces Quad exactly.

Tests should check that Power.easeInOutWith(2) and Power.easeOutInWith(5) match Quad.easeInOut and Quint.easeOutIn at several times. They should check that fractional exponents start at b, end at b + c and meet at b + c/2 halfway, like the other halves the tests already cover. They should also check that exponents of 0, -1 and NaN throw when the curve is built.

Nothing else needs to change. The Back and Elastic patterns stay as they are, and family still returns its four curves in the order in, out, in-out, out-in, which the new *With methods index into in that order.

@@ -1,8 +1,9 @@
 /*
  * Builds easing curves from equations that map elapsed time t, start b, change c and duration d to
  * a value. Each family call wraps an in equation and an out equation into four IEasing objects in
- * the fixed order in, out, in-out, out-in. Every static class below exposes these as easeIn,
- * easeOut, easeInOut and easeOutIn. The combined curves feed each half doubled time and half the
+ * the fixed order in, out, in-out, out-in. Every family class below exposes these as easeIn,
+ * easeOut, easeInOut and easeOutIn, except Power, whose exponent has no default and which offers
+ * them only through its *With methods. The combined curves feed each half doubled time and half the
  * change, so the first half ends at b + c/2, which is where the second half begins.
  */
 using System;
@@ -41,13 +42,14 @@
 		return new IEasing[]{ new Easing(easeIn), new Easing(easeOut), new Easing(easeIn, easeOut), new Easing(easeOut, easeIn) };
 	}
 
-	internal static float power(float t, float b, float c, float d, int n)
-	{
-		// t / d is progress from 0 to 1, so n = 2 at half time gives b + c/4.
+	internal static float power(float t, float b, float c, float d, float n)
+	{
+		// t / d is progress from 0 to 1, so n = 2 at half time gives b + c/4. n may be fractional,
+		// in which case t must stay within 0..d: a negative t / d then gives NaN.
 		return c * (float)Math.Pow(t / d, n) + b;
 	}
 
-	internal static float powerOut(float t, float b, float c, float d, int n)
+	internal static float powerOut(float t, float b, float c, float d, float n)
 	{
 		// This mirrors power by measuring the remaining time d - t and subtracting that share from
 		// c. With n = 2 at t = 0.25d it gives b + c - 0.5625c = b + 0.4375c.
@@ -94,6 +96,27 @@
 {
 	private static readonly IEasing[] _e = Easing.family((t, b, c, d) => Easing.power(t, b, c, d, 5), (t, b, c, d) => Easing.powerOut(t, b, c, d, 5));
 	public static readonly IEasing easeIn = _e[0], easeOut = _e[1], easeInOut = _e[2], easeOutIn = _e[3];
+}
+
+/// <summary>
+/// Power curves with any positive exponent, for strengths between or beyond the fixed families:
+/// 2 matches Quad, 3 Cubic, 4 Quart, 5 Quint, and 1 is linear. Like Back, each *With method
+/// builds a fresh family of four and returns one of them.
+/// </summary>
+public static class Power
+{
+	public static IEasing easeInWith(float exponent) { return with(exponent)[0]; }
+	public static IEasing easeOutWith(float exponent) { return with(exponent)[1]; }
+	public static IEasing easeInOutWith(float exponent) { return with(exponent)[2]; }
+	public static IEasing easeOutInWith(float exponent) { return with(exponent)[3]; }
+
+	private static IEasing[] with(float n)
+	{
+		// With n of 0, Math.Pow(0, n) is 1, and with a negative n it is infinity, so the curve would
+		// not start at b. Written as !(n > 0) so that NaN is rejected too.
+		if(!(n > 0)) throw new ArgumentOutOfRangeException("exponent", "The exponent must be positive.");
+		return Easing.family((t, b, c, d) => Easing.power(t, b, c, d, n), (t, b, c, d) => Easing.powerOut(t, b, c, d, n));
+	}
 }
 
 public static class Expo
